Writing a floating-point DSP crossover block back to bytes always recalculates the biquad counts and coefficients from the filter settings, even when the block was itself read from bytes. The values that came in are lost, so a block cannot be passed on with the coefficients it arrived with. Please add an opt-in KeepLoadedCoefficients property, off by default, that makes writing reuse them for each filter whose settings are still those it was read with. A filter whose settings have changed since must get fresh coefficients. The byte layout and the default output must stay as they are.

The block carries two descriptions of each filter: its settings (type, frequency, phase, active flag) and the biquad count and coefficients that realise them. Loading reads both. Writing, however, takes only the settings from the block and asks LPF and HPF for GetFloatingPointDSPCoeffs, then sends whatever that returns. The numbers that arrived in the bytes have no influence on the numbers that leave.

That is right for a block built from project settings, where the calculation is the only source. It is less right for a block that came in as bytes. Both the config block factory and the live control factory build this class straight from bytes, so loaded blocks are an ordinary case, and anyone who wants to forward one unchanged has no way to do so.

A concrete case shows it. Suppose the low-pass part of the bytes has a count of 2 and a first coefficient of 0.25, and suppose the calculation on this side gives 0.2500001 for the same settings. Today the write sends 0.2500001, because the call on LPF fills coeffs before any coefficient is inserted. With the option on and the settings untouched, the write sends 2 and 0.25. With the option off it still sends 0.2500001.

The tempting short route is to write out _lowPassCoeffs and _highPassCoeffs, since loading already fills them. That does not hold up. Those fields are refreshed by writing as well as by loading, as the summary at the top of the file says, so one write with the option off replaces the loaded values with calculated ones. Turning the option on afterwards would then keep the wrong numbers without any sign of it. The loaded values need a place of their own that only loading sets.

The second trap is stale coefficients. Once a caller loads a block, changes a frequency and writes it, keeping the old coefficients would send settings and numbers that contradict each other. A plain switch that always reuses loaded values would therefore be dangerous. I want it to mean that the loaded values are reused while they still belong to the filter, which requires remembering the settings they were read with.

So each filter gets a small private record, LoadedFilter, holding the subtype, type, frequency, phase flag and active flag, together with the count and the coefficient array. Its BelongsTo method compares those five settings with the filter as it stands at write time. I compare frequency exactly: any real change should trigger a new calculation, and an untouched double compares equal to itself. A NaN frequency never matches and falls through to the calculation, which is what happens now anyway.

I decide per filter and not for the whole block. If the low-pass frequency goes from 1000 to 1200 after loading and the high-pass is left alone, the low-pass must be recalculated while the high-pass coefficients are still perfectly good. Throwing both away would give up part of what the option is for, and the two halves are already written independently of each other.

The phase flag needs care, because loading may move it from HPF back to LPF. If the bytes say HPF is inverted and LPF is active but not inverted, the load ends with LPF inverted and HPF not. The phase flags that a later write sends are then not the ones the coefficients were sent with. Whether the inversion is baked into the coefficients depends on CrossoverEq, which I would have to check, so I take the cautious reading and treat such a filter as changed.

That falls out naturally if the records are taken before the flag is moved. In the example, the low-pass record says false while the filter says true, and the high-pass record says true while the filter says false, so neither matches and both are calculated exactly as today. Taking the records after the move would make them match and pair old coefficients with new flags. The order matters enough to deserve a comment in the load method.

For the write itself, both calls go through one private helper, GetCoeffsForWriting, which returns either the loaded values or the result of GetFloatingPointDSPCoeffs. The inserts that follow do not change, so the count still precedes the floats and the layout stays put. The loaded arrays always have 20 entries, so a kept filter takes the full fixed space whatever its count says.

Blocks built from two CrossoverEq objects never load anything, so their records stay null and the option has no effect on them. The configuration compiler and the amplifier dialogs construct blocks that way and need no changes. Loading a second time simply replaces both records. I also leave the new fields without initialisers, since the bytes constructor has an empty body and the load is probably started by the base class during construction.

One thing remains to be checked outside these lines: the base class computes a CRC, which probably covers the written bytes. Switching the option on can change those bytes, so whoever sets it should do so before asking for the CRC or the output. I do not want the property setter to recompute anything by itself, because I cannot be sure that is what the holder of a loaded block expects, so the property's documentation states the order instead.

Live comparison benefits a little too. It works on the cached coefficients, and writing refreshes that cache with whatever was sent. With the option on, an untouched loaded block keeps comparing by the values it arrived with even after being written. With it off, the comparison after a write behaves as it does now.

A test should load bytes whose coefficients deliberately differ from the calculated ones. It should pin that the default write yields calculated values, that the option yields the loaded counts and all 20 floats for both filters, and that this still holds after an earlier write with the option off. Further cases should change only the low-pass frequency and expect only that filter to be recalculated, and load an inverted HPF beside an active LPF and expect both to be calculated.

@@ -5,6 +5,8 @@
  * reads the same layout back. Both methods cache the coefficient arrays and counts in fields, and
  * ContainsTheSameLiveContents compares against those fields. A single phase-inversion flag moves
  * between the filters: the constructor may move it onto HPF, and loading may move it back to LPF.
+ * Writing calculates the coefficients from the filter settings, unless KeepLoadedCoefficients is
+ * set and the filter still has the settings it was loaded with.
  */
 using System;
 using Teltetia.BinaryUtils;
@@ -30,6 +32,23 @@
 
         private float[] _highPassCoeffs;
         private byte _numHighPassBiQauds;
+
+        /// <summary>
+        /// Set only by LoadBytesToBlock and null for a block that was built from filters. Unlike the
+        /// cached coefficients above, these are not replaced when the block is written.
+        /// </summary>
+        private LoadedFilter _loadedLowPass;
+        private LoadedFilter _loadedHighPass;
+
+        /// <summary>
+        /// When true, ConvertBlockToBytes writes the biquad count and coefficients that were read
+        /// by LoadBytesToBlock instead of calculating them again. This is decided for each filter
+        /// on its own: a filter whose settings differ from the ones in the loaded bytes is always
+        /// calculated, and so is every filter of a block that was not loaded from bytes.
+        /// The default is false. The option can change the written bytes, so set it before the
+        /// block is converted or its CRC is computed.
+        /// </summary>
+        public bool KeepLoadedCoefficients { get; set; }
 
         public ConfigBlockFloatingPointDSPCrossover(byte[] bytes, int offsetToBlock) : base(bytes, offsetToBlock)
         {
@@ -93,7 +112,7 @@
             position += BigEndian.InsertBytes(LPF.IsActive, bytes, offsetToBlock + position);
 
 
-            LPF.GetFloatingPointDSPCoeffs(out numBiQuads, out coeffs);
+            GetCoeffsForWriting(LPF, _loadedLowPass, out numBiQuads, out coeffs);
             position += BigEndian.InsertBytes(numBiQuads, bytes, offsetToBlock + position);
             foreach(float c in coeffs)
             {
@@ -108,7 +127,7 @@
             position += BigEndian.InsertBytes(HPF.Frequency, bytes, offsetToBlock + position);
             position += BigEndian.InsertBytes(HPF.Phase180, bytes, offsetToBlock + position);
             position += BigEndian.InsertBytes(HPF.IsActive, bytes, offsetToBlock + position);
-            HPF.GetFloatingPointDSPCoeffs(out numBiQuads, out coeffs);
+            GetCoeffsForWriting(HPF, _loadedHighPass, out numBiQuads, out coeffs);
             position += BigEndian.InsertBytes(numBiQuads, bytes, offsetToBlock + position);
             foreach (float c in coeffs)
             {
@@ -118,6 +137,23 @@
             _numHighPassBiQauds = numBiQuads;
 
             return position;
+        }
+
+        /// <summary>
+        /// Gives the biquad count and coefficients to write for one filter: the loaded ones if they
+        /// are to be kept and still belong to the filter, otherwise freshly calculated ones.
+        /// </summary>
+        private void GetCoeffsForWriting(CrossoverEq filter, LoadedFilter loaded, out byte numBiQuads, out float[] coeffs)
+        {
+            if (KeepLoadedCoefficients && loaded != null && loaded.BelongsTo(filter))
+            {
+                numBiQuads = loaded.NumBiQuads;
+                coeffs = loaded.Coeffs;
+            }
+            else
+            {
+                filter.GetFloatingPointDSPCoeffs(out numBiQuads, out coeffs);
+            }
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
@@ -149,6 +185,11 @@
                 offset += 4;
             }
 
+            // Both filters are recorded as they are in the bytes, before the phase adjustment at
+            // the end. A filter whose flag is moved there no longer matches its record, so its
+            // coefficients are calculated again when the block is written.
+            _loadedLowPass = new LoadedFilter(LPF, _numLowPassBiQauds, _lowPassCoeffs);
+
             HPF = new CrossoverEq();
             HPF.SubType = CrossoverEqSubTypes.HighPass;
             HPF.Type = (CrossoverEqTypes)BigEndian.ExtractByte(bytes, offsetToBlock + offset);
@@ -167,6 +208,8 @@
                 _highPassCoeffs[i] = BigEndian.ExtractFloat(bytes, offsetToBlock + offset);
                 offset += 4;
             }
+
+            _loadedHighPass = new LoadedFilter(HPF, _numHighPassBiQauds, _highPassCoeffs);
 
             // Reverses the constructor's adjustment. If HPF carries the inversion and LPF is
             // active, the flag moves back to LPF; if LPF is inactive, HPF keeps it and LPF is
@@ -230,5 +273,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The biquad count and coefficients of one filter as they were read from bytes, together
+        /// with the settings that stood next to them.
+        /// </summary>
+        private sealed class LoadedFilter
+        {
+            private readonly CrossoverEqSubTypes _subType;
+            private readonly CrossoverEqTypes _type;
+            private readonly double _frequency;
+            private readonly bool _phase180;
+            private readonly bool _isActive;
+
+            public LoadedFilter(CrossoverEq filter, byte numBiQuads, float[] coeffs)
+            {
+                // The settings are copied one by one, because the filter itself can be changed
+                // after loading.
+                _subType = filter.SubType;
+                _type = filter.Type;
+                _frequency = filter.Frequency;
+                _phase180 = filter.Phase180;
+                _isActive = filter.IsActive;
+                NumBiQuads = numBiQuads;
+                Coeffs = coeffs;
+            }
+
+            public byte NumBiQuads { get; private set; }
+
+            public float[] Coeffs { get; private set; }
+
+            /// <summary>
+            /// True if the filter still has exactly the settings that the coefficients were read
+            /// with.
+            /// </summary>
+            public bool BelongsTo(CrossoverEq filter)
+            {
+                if (filter.SubType != _subType) return false;
+                if (filter.Type != _type) return false;
+                if (filter.Frequency != _frequency) return false;
+                if (filter.Phase180 != _phase180) return false;
+                if (filter.IsActive != _isActive) return false;
+                return true;
+            }
+        }
     }
 }
